The socket availability check is hard to follow and harder to change safely. The pass over the connections, the handling of a single connect, the decision on its result and the early exit all sit in one deeply nested method steered by a success flag. The number of progress stages is given as bare numbers unrelated to the attempt counts. Please untangle this so that each concern reads on its own and the stage total follows from the attempt settings. Results, log messages, pauses, stop handling, completion notifications and stage counts must stay as they are.

The work in Run is simple in principle: go over the connections, try each one, note its state, and finish early if one success is enough. The present lines bury that under several layers. Inside a for loop sits a foreach, inside that a try, inside that a using, and at that depth the connect is started, waited for, judged, possibly aborted and finally ended. I want each of those levels to have its own place without altering what any of them does.

The first awkward point is the isSuccess flag. When a connection is Available and _untilFirstAvailable is set, the code sets the flag and breaks out of the foreach, and the for loop has to look at the flag at the start of its next pass to break again. The flag carries no information of its own; it exists only because a break leaves one loop. If the two loops live in their own method, a plain return leaves both, and the flag and its check disappear.

That method has to tell Run two outcomes apart. On a stop request the present code returns straight away, without reaching the final NotifyComplete; IsStopRequestedNotify, going by its name, probably sends its own notification. In every other case that gets past the empty-list check, Run ends with NotifyComplete(!IsStopRequested()). So CheckAllConnections returns false when a stop interrupts it and true otherwise, and Run notifies only on true. I avoid calling NotifyComplete from inside the loops, because then the same call would stand in two places.

The second point is that the state of a connection is decided in two places. The try block sets Available or Unavailable from connected && socket.Connected, and then EndConnect runs, which throws for a failed connect, so the catch sets Unavailable again. A reader has to work out which assignment wins. In the new form IsSocketConnectionAvailable answers true or false or throws, and CheckConnection turns that into one state. A failed probe is then recorded once, in the catch, next to the error that is logged.

There is a small subtlety in when socket.Connected is read. Today it is read before EndConnect. It would look neater to call EndConnect first and return socket.Connected afterwards, but I would then depend on the property having the same value at both moments for every kind of completion. I keep the present order: the value is taken into isAvailable before EndConnect and returned after it. If EndConnect throws, the value is never returned, which matches the catch overriding the state today.

The third point is the pair of helpers, IsConnectionAttempSuccessfull and IsSocketConnectionAvailable. The first only wraps BeginConnect in a lambda for the second, which takes a Func with four type arguments, calls it with null for callback and state, and waits on the handle. Both pass the IAsyncResult back through an out parameter. Within these lines the general form serves a single kind of connect. Calling BeginConnect directly, next to the wait and the EndConnect that belong to it, makes the delegate, the out parameter and the second method unnecessary. Both are private, so no outside caller can rely on them.

The names also mislead. IsConnectionAttempSuccessfull returns true as soon as the wait handle is signalled, and the comment above its call has to explain that this happens for a failed connect too. I call that intermediate value isCompleted, and keep the word available for the result that also takes socket.Connected into account. The region heading that presents these methods as taken from another subproject goes as well, since what remains is written for this service.

The fourth point is the stage total passed to the base constructor, isFastCheck ? 2 : 6. The loop calls NextStage once per connection per pass, and the comment in Run says that a fast check makes one pass and a reliable one up to three. The literals are therefore two connections times one or three passes, but nothing ties them to the constants that set the passes. If someone raised CountTryReliableCheck from 3 to 4, the loop could announce eight stages while the base class still expected six.

I express the total as CheckedSocketsCount * GetAttemptCount(isFastCheck), which gives 2 and 6 as now. A constant is needed for the connection count because the base constructor runs before the list is created, so its Count cannot be used there. GetAttemptCount has to be static for the same reason, and it is also what the constructor uses to fill _attemptCount. That field replaces _isFastCheck, whose only role in the loop is to choose the number of passes. The constant still has to agree with the number of connections the constructor registers, and its comment says what it counts.

Take a fast check whose first connection accepts. Today the first pass marks it Available, sets isSuccess to true and breaks; the loop condition then compares 1 with 1 and ends, and NotifyComplete follows. In a reliable check the condition 1 < 3 holds, so a second pass begins just to find the flag set and break. In the new form both cases return true from CheckAllConnections right after the state is logged, and Run notifies. In neither form does the second connection get probed or the pause after a successful probe take place.

Now take a host that never answers, with a reliable check. The wait runs out after 500 ms and connected is false, so the state becomes Unavailable, the socket is closed, EndConnect throws on the closed socket, and the catch sets Unavailable again and logs the error. With the new lines isCompleted is false, isAvailable is false, the socket is closed and EndConnect throws in the same way; CheckConnection catches it, sets Unavailable and logs the error. The attempt line and the 500 ms pause follow as before, and this repeats for three passes.

A refused connection takes the path between these two. The handle is signalled quickly, so the wait succeeds, but socket.Connected is false. Nothing is closed early, and EndConnect throws the refusal, which ends in the same catch. BeginConnect itself may also throw, for instance on an unusable host string; that call stays inside the try through CheckConnection, so it still gives Unavailable and a logged error and never escapes from the loop.

With _untilFirstAvailable set to false there is no early return, so every connection is probed on every pass. The comment that explains this refers to isSuccess, so it has to be reworded to speak of the early return. For callers nothing moves: the view model code creates the service with both flags true and reads TestedSockets, and the constructor signature and that property keep their form. One internal detail differs, in that a state is now stored only after EndConnect has finished; the state left at the end of a probe is the same.

A test should pin down what could slip in such a rearrangement. With a local listener on the first port, the first connection should end Available, the second should stay Unknown, and completion should be notified once. With no listener, a reliable check should announce six stages and leave both connections Unavailable. A stop requested between two probes should end the run without reaching the final NotifyComplete. With _untilFirstAvailable false and open ports, all connections should be probed on each pass. These cases cover both return values of CheckAllConnections and a probe that fails.

@@ -112,11 +112,16 @@
         /// </summary>
         private const int CountTryReliableCheck = 3;
 
+        /// <summary>
+        /// Количество соединений, проверяемых за один проход
+        /// </summary>
+        private const int CheckedSocketsCount = 2;
+
         private readonly List<SocketConnection> _socketConnections;
 
         private readonly bool _untilFirstAvailable;
 
-        private readonly bool _isFastCheck;
+        private readonly int _attemptCount;
 
         private readonly Logger _logger;
 
@@ -129,11 +134,11 @@
         /// <param name="isFastCheck">Признак псевдо-пинга (попытка соединения без пинга)</param>
         /// <param name="kit">Комплект контроллера</param>
         public CheckSocketConnectionService(AgentController controllerAgent, IServiceLocator services, KitNumber kit, bool untilFirstAvailable = true, bool isFastCheck = true)
-            : base(services, isFastCheck ? 2 : 6) 
+            : base(services, CheckedSocketsCount * GetAttemptCount(isFastCheck))
         {
             _logger = LogManager.GetCurrentClassLogger();
             _untilFirstAvailable = untilFirstAvailable;
-            _isFastCheck = isFastCheck;
+            _attemptCount = GetAttemptCount(isFastCheck);
             _socketConnections = new List<SocketConnection>();
 
             // определим порты для проверки
@@ -162,71 +167,43 @@
 
             base.Run();
 
+            if (CheckAllConnections())
+            {
+                NotifyComplete(!IsStopRequested());
+            }
+        }
+
+        /// <summary>
+        /// Проверить соединения, повторяя проход не более <see cref="_attemptCount"/> раз
+        /// </summary>
+        /// <returns>false, если проверка прервана запросом остановки, иначе true</returns>
+        private bool CheckAllConnections()
+        {
             // проводим проверку соединений n раз, пока, как минимум, одно окажется удачным
             // если удачных нет, продолжаем проверку
-            var checkMaxCount = _isFastCheck ? CountTryFastCheck : CountTryReliableCheck;
-            var isSuccess = false;
             // Fast check runs one pass and reliable check runs up to three, with each attempt
             // waiting up to 500 ms and then sleeping 500 ms.
-            for (var iteration = 0; iteration < checkMaxCount; iteration++)
-            {
-                if (isSuccess)
-                {
-                    // удачная попытка соединения произошла
-                    break;
-                }
-
+            for (var iteration = 0; iteration < _attemptCount; iteration++)
+            {
                 foreach (var currentConnection in _socketConnections)
                 {
                     NextStage();
 
                     if (IsStopRequestedNotify())
                     {
-                        return;
+                        return false;
                     }
 
-                    try
-                    {
-                        _logger.Info("Проверка сокетного соединения для: " + currentConnection);
-
-                        using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-                        {
-                            IAsyncResult result;
-
-                            // Socket.Connected is also tested because the wait handle is signalled
-                            // on a failed connect too.
-                            var connected = IsConnectionAttempSuccessfull(socket, currentConnection.Host, currentConnection.Port, TimeSpan.FromMilliseconds(TimeoutWaitConnectionMS), out result);
-                            
-                            currentConnection.SetState(connected && socket.Connected
-                                                           ? SocketConnectionState.Available
-                                                           : SocketConnectionState.Unavailable);
-
-                            // EndConnect throws if the connect failed, which is caught below and
-                            // marks the connection Unavailable.
-                            if (!connected)
-                            {
-                                // прервать ожидающее подключение, чтобы EndConnect не ждал таймаута ОС
-                                socket.Close();
-                            }
-
-                            socket.EndConnect(result); // иначе будет исключение при close() при неудачном подключении
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        currentConnection.SetState(SocketConnectionState.Unavailable);
-                        _logger.Error(exception);
-                    }
+                    CheckConnection(currentConnection);
 
                     _logger.Info($"Сокетное соединение для (Попытка номер {iteration + 1}): " + currentConnection.ToStringWithState());
 
                     // With untilFirstAvailable false every socket is probed on every pass, since
-                    // isSuccess is never set.
+                    // this early return is never taken.
                     if (currentConnection.State == SocketConnectionState.Available && _untilFirstAvailable)
                     {
                         // если мы только для 1го проверяем соединение, то выходим
-                        isSuccess = true;
-                        break;
+                        return true;
                     }
 
                     // перед проверкой, пауза
@@ -234,30 +211,60 @@
                 }
             }
 
-            NotifyComplete(!IsStopRequested());
-        }
-
-        #region методы из подпроекта Commander
-
-        private bool IsConnectionAttempSuccessfull(Socket socket, string host, int port, TimeSpan timeout, out IAsyncResult asyncResult)
-        {
-            return IsSocketConnectionAvailable(socket, (s, a, o) => s.BeginConnect(host, port, a, o), timeout, out asyncResult);
-        }
-
-        private bool IsSocketConnectionAvailable(Socket socket, Func<Socket, AsyncCallback, object, IAsyncResult> connect, TimeSpan timeout, out IAsyncResult asyncResult)
-        {
-            asyncResult = connect(socket, null, null);
-
-            // A timeout returns false while the connect is still pending.
-            if (!asyncResult.AsyncWaitHandle.WaitOne(timeout))
-            {
-                // соединение не установлено
-                return false;
-            }
-
             return true;
         }
 
-        #endregion
+        /// <summary>
+        /// Проверить одно соединение и установить его состояние
+        /// </summary>
+        private void CheckConnection(SocketConnection connection)
+        {
+            try
+            {
+                _logger.Info("Проверка сокетного соединения для: " + connection);
+
+                connection.SetState(IsSocketConnectionAvailable(connection)
+                                        ? SocketConnectionState.Available
+                                        : SocketConnectionState.Unavailable);
+            }
+            catch (Exception exception)
+            {
+                connection.SetState(SocketConnectionState.Unavailable);
+                _logger.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Попытаться подключиться; при неудачном подключении EndConnect выбрасывает исключение
+        /// </summary>
+        private static bool IsSocketConnectionAvailable(SocketConnection connection)
+        {
+            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                var asyncResult = socket.BeginConnect(connection.Host, connection.Port, null, null);
+
+                // After a timeout the connect is still pending.
+                var isCompleted = asyncResult.AsyncWaitHandle.WaitOne(TimeoutWaitConnectionMS);
+
+                // Socket.Connected is also tested because the wait handle is signalled
+                // on a failed connect too.
+                var isAvailable = isCompleted && socket.Connected;
+
+                if (!isCompleted)
+                {
+                    // прервать ожидающее подключение, чтобы EndConnect не ждал таймаута ОС
+                    socket.Close();
+                }
+
+                socket.EndConnect(asyncResult); // иначе будет исключение при close() при неудачном подключении
+
+                return isAvailable;
+            }
+        }
+
+        private static int GetAttemptCount(bool isFastCheck)
+        {
+            return isFastCheck ? CountTryFastCheck : CountTryReliableCheck;
+        }
     }
 }
